The dialog that asks whether a new resource is a live presentation or a pre-recorded sequence is clumsy without a mouse. There is no visible way to back out, Escape does nothing, neither answer has a letter key, and the dialog always opens on Sequence, even for someone adding one live presentation after another. Please make it quick to answer from the keyboard: offer Cancel, also reached with Escape, let L and S pick an answer, and open on the answer last given in this session. Backing out must still count as no choice.

The dialog has two buttons, and each handler does the same two things: it writes a string into the public field type and closes the form. The only other way out is to close the window itself, which leaves type at null. The comment above the handlers already says that null means no choice, so backing out is a supported outcome. What is missing is a control that offers it.

The keyboard gap has a simple cause. The form sets no CancelButton, so Windows Forms has nothing to press when Escape arrives and the key is lost. The captions are plain "Live" and "Sequence" without an ampersand, so no letter reaches them either. What remains is Tab, the arrow keys, and Enter or Space on whichever button has the focus.

Where the focus starts is also fixed. button2, the Sequence button, has TabIndex 1 and button1, the Live button, has TabIndex 2, so a fresh dialog opens on Sequence every time. For a single resource that is fine. For somebody adding several live presentations it means moving the focus before every answer, and pressing Enter out of habit gives the wrong type.

Cancel is best done as a real third button that is also the form's CancelButton. Catching Escape in a key handler would cover the key, but would leave nothing on screen to show that backing out is allowed. With the property set, Escape and a mouse click follow the same path through button3_Click, which only closes the form. It does not touch type, so the field keeps the null it was initialised with.

I keep an explicit Close in that handler although a cancel button gets a dialog result from Windows Forms, and that alone ends a modal dialog. The other two buttons close the form themselves, and doing the same here means that Cancel works however the form is shown. Closing a form that is already on its way out through its dialog result is harmless.

For the letters I use mnemonics in the captions, "&Live" and "&Sequence". Windows Forms then does the matching, draws the underline according to the user's system settings, and presses the button through its normal click. Alt with the letter always works, and because the focus here can only sit on a button, which does not take typed characters, the letter alone works too. A KeyDown handler with KeyPreview would repeat all this by hand and show the user no hint. Cancel gets no mnemonic, since Escape is its customary key.

The last answer has to outlive the dialog object. The controller constructs a new dialog with App.form.Location and App.form.Size and then looks at dialog.type, so an instance field would be forgotten each time. A private static field fits: it lasts for the session, needs no constructor argument, and leaves the existing construction call as it is. Writing it to a settings file would go further than what is wanted and would bring in a stored format for a very small convenience.

The remembered value must stay apart from type. It would be tempting to fill type in advance with the last answer, but then closing the window or pressing Cancel would look like a choice, and the controller's test for null would stop recognising it. So lastType only decides which button gets the focus, and type is still written only when one of the two answers is actually pressed. Both are set together in one small method, Choose, so neither answer can update one and miss the other.

The strings "live" and "sequence" now matter in more than the two handlers: the starting value of lastType and the comparison on Load use them as well. I give them private constants to keep those places in step. Their values must not change, because the controller compares dialog.type with "live". The constants can remain private since callers already work with the plain strings.

Two runs show the difference. Say the user picks Live and then adds another resource. Under the present lines the first dialog yields "live", and the second opens with the focus on Sequence, so Enter yields "sequence". Under the new lines the first dialog still yields "live" and sets lastType to "live"; on the second, Load makes button1 the active control, and Enter yields "live". If the user presses Escape in that second dialog instead, nothing happens today, while afterwards the dialog closes with type null and lastType still "live", so a third one opens on Live again.

On first use nothing has been answered yet, so lastType starts as "sequence". That gives the same initial focus as the tab order does now, and somebody who only ever imports sequences notices no change in what Enter does. The focus is set in the Load handler, after the form has been positioned, because by then all the buttons belong to the form and the window has not yet been activated. The centring arithmetic is left alone, and the client size stays 480 by 78, so the dialog lands where it does today.

The row of buttons does need new positions. Today Sequence sits at X 104 and Live at X 248, each 136 wide, so Live ends at 384 and only 96 pixels remain on its right, too few for another button of that size. Three buttons of 136 with the present gap of 8 take 424 pixels, which leaves 28 on either side of a 480 wide client area. That puts Sequence at 28, Live at 172 and Cancel at 316, ending at 452. The order of the two answers is kept, and Cancel takes TabIndex 3 so that it comes last in the tab order as well as on screen.

The new caption is a literal in the designer section, just as the two existing captions are. Fetching it through the translation helper would need a key in the language files, and I would have to check those first; a translated Cancel beside two English buttons would look odd anyway. Translating all three captions is a separate matter. The comment above the handlers speaks of both buttons and needs rewording, since there are now three and only two of them record anything.

A test should pin down the results first: pressing button1 gives "live", pressing button2 gives "sequence", and pressing button3 leaves null. Next comes the focus: after a Live answer a newly loaded dialog has button1 as its active control, after a Sequence answer it has button2, and a cancelled dialog in between changes neither. Because the remembered answer is static, such tests share it, so each one should give a known answer first and not rely on the starting value. Escape and the letter keys are best tried by hand once, as that behaviour belongs to Windows Forms.

@@ -18,6 +18,21 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+
+		/// <summary>
+		/// The values that type can take once the user has chosen. Callers compare with these
+		/// strings, so they must not change.
+		/// </summary>
+		private const string TypeLive = "live";
+		private const string TypeSequence = "sequence";
+
+		/// <summary>
+		/// The answer last given in this session. It is static because every question gets a new
+		/// dialog. It only decides which button has the focus at first, and is never a choice by
+		/// itself.
+		/// </summary>
+		private static string lastType = TypeSequence;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +82,7 @@
 			this.label1 = new System.Windows.Forms.Label ();
 			this.button1 = new System.Windows.Forms.Button ();
 			this.button2 = new System.Windows.Forms.Button ();
+			this.button3 = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
 			// 
 			// label1
@@ -80,26 +96,38 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point (248, 48);
+			this.button1.Location = new System.Drawing.Point (172, 48);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size (136, 23);
 			this.button1.TabIndex = 2;
-			this.button1.Text = "Live";
+			this.button1.Text = "&Live";
 			this.button1.Click += new System.EventHandler (this.button1_Click);
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point (104, 48);
+			this.button2.Location = new System.Drawing.Point (28, 48);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size (136, 23);
 			this.button2.TabIndex = 1;
-			this.button2.Text = "Sequence";
+			this.button2.Text = "&Sequence";
 			this.button2.Click += new System.EventHandler (this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button3.Location = new System.Drawing.Point (316, 48);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size (136, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "Cancel";
+			this.button3.Click += new System.EventHandler (this.button3_Click);
+			// 
 			// ChooseUniviewLiveShowDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
+			this.CancelButton = this.button3;
 			this.ClientSize = new System.Drawing.Size (480, 78);
+			this.Controls.Add (this.button3);
 			this.Controls.Add (this.button2);
 			this.Controls.Add (this.button1);
 			this.Controls.Add (this.label1);
@@ -116,18 +144,36 @@
 		public string type = null;
 
 		/// <summary>
-		/// Both buttons record the choice and close. Closing the dialog any other way leaves type
-		/// null, so callers must treat null as no choice.
+		/// The Live and Sequence buttons record the choice and close. Cancel, Escape and closing
+		/// the window leave type null, so callers must treat null as no choice.
 		/// </summary>
 		private void button1_Click (object sender, System.EventArgs e)
 		{
-			type = "live";
+			Choose (TypeLive);
+		}
+		
+		private void button2_Click (object sender, System.EventArgs e)
+		{
+			Choose (TypeSequence);
+		}
+
+		/// <summary>
+		/// Cancel, also reached with Escape. Neither type nor the remembered answer is touched, so
+		/// the next dialog still opens on the last real choice.
+		/// </summary>
+		private void button3_Click (object sender, System.EventArgs e)
+		{
 			this.Close ();
 		}
-		
-		private void button2_Click (object sender, System.EventArgs e)
-		{
-			type = "sequence";
+
+		/// <summary>
+		/// Record the user's choice for the caller, remember it for the next dialog and close.
+		/// </summary>
+		/// <param name="choice">TypeLive or TypeSequence</param>
+		private void Choose (string choice)
+		{
+			type = choice;
+			lastType = choice;
 			this.Close ();
 		}
 
@@ -142,6 +188,14 @@
 			                            this.Size.Height) / 2);
 			this.Location = new Point(newX, newY);
 
+			// Start on the last answer, so that Enter repeats it. Only the focus is set here: type
+			// stays null until a button is pressed.
+			if (lastType == TypeLive) {
+				this.ActiveControl = this.button1;
+			} else {
+				this.ActiveControl = this.button2;
+			}
+
 		}
 	}
 }
